Explosions currently push and damage everything inside the blast sphere, even targets standing behind a solid wall. Level and weapon authors need a way to choose which layers act as cover, so sheltered targets are spared. Explosions that don't choose any must behave as they do today.

The gathering loop takes each overlapped collider, finds its attached rigidbody and, as the comment there says, gathers each body at most once per explosion. Distance is the only spatial test, because an overlap sphere knows nothing about what lies between its centre and a collider. The existing layerMask cannot help: it selects which colliders are found, not which ones block the blast.

I want a second mask, obstructionMask, and a linecast from HitPoint to the collider's bounds centre. The mask has to default to nothing. The component is attached from code with AddComponent, so callers get the field defaults, and a non-empty default would silently change existing weapons. With an empty mask the condition stops before any cast. I test per collider rather than once against the body's centre of mass, and I do it before the body is recorded as gathered. A character with its torso behind a crate and its head exposed is then still reached through the head collider, whichever collider comes first.

Take a blast at (0, 0, 0) with radius 5, a wall at x = 2 and a single-collider target centred at (4, 0, 0). Today the target is gathered. With the wall's layer in obstructionMask, the linecast meets the wall first, hit.rigidbody is not the target's body, and the collider is skipped. Move the target to (1, 0, 0) and the line ends before the wall, so it is still gathered.

If the target's own layer is in the mask, the line may strike the target itself, so a hit on the same rigidbody must not count as cover. Triggers never count as cover, whatever triggerInteraction says. A hit point lying exactly on or slightly inside a wall's surface is delicate, since a cast starting inside a collider does not report it; that still has to be checked in play. Tests should pin down the empty mask, a fully covered body, a partly exposed body with two colliders, and a target on a blocking layer.

@@ -3,7 +3,8 @@
  * event data, so each can apply its own damage and force. WeaponEventArgs and HitPoint must be set
  * before ExecuteExplosion runs. ExecuteExplosion takes the radius from the weapon config and moves
  * this object to the hit point. It then gathers colliders into a reused buffer, reduces them to
- * distinct rigidbodies that carry an ITaltaLorWeaponForcible component, and passes that list to
+ * distinct rigidbodies that carry an ITaltaLorWeaponForcible component and are not behind cover
+ * on the obstructionMask layers, and passes that list to
  * ApplyEffects.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public float radius = 5f;
         public LayerMask layerMask = ~0;
         public QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.Ignore;
+        /// <summary>
+        /// Layers that shield targets from the explosion. Empty by default, so nothing gives cover.
+        /// </summary>
+        public LayerMask obstructionMask = 0;
         public TaltaLorWeaponEventArgs WeaponEventArgs { get; set; }
         public Vector3 HitPoint { get; set; }
 
@@ -62,6 +67,17 @@
                 }
 
                 Rigidbody body = col.attachedRigidbody;
+                // Checked per collider and before the body is recorded, so a body with one exposed
+                // collider is still hit. A body never gives cover to itself.
+                if (body
+                    && obstructionMask != 0
+                    && Physics.Linecast(HitPoint, col.bounds.center, out RaycastHit hit,
+                        obstructionMask, QueryTriggerInteraction.Ignore)
+                    && hit.rigidbody != body)
+                {
+                    continue;
+                }
+
                 // A body with several colliders shows up once per collider. HashSet.Add returns
                 // false after the first one, so each rigidbody is gathered at most once per
                 // explosion.
